When an uploaded payload contains the same tare number more than once for a folder, the upload conversion keeps only the last record and silently drops the earlier ones. The count it reports covers distinct tares, so a caller cannot tell a clean upload from one in which a scale sent conflicting entries, nor which tares were affected. After an upload conversion, the writer should tell its caller how many records were dropped as repeats, in total and per tare number. Which record wins, the stored entities and the returned count must stay as they are.

The upload conversion turns each payload record into a wrapper, stamps it with the version time, and assigns it into `uploadList` under a key built from the folder number and the tare number. That assignment goes through the dictionary indexer, so a second record with the same key replaces the first without any trace. The comment beside it states the consequence: a repeated tare number keeps only the last record, and the count reflects distinct tares. The collapse is deliberate and I want to keep it, but the information that it happened is thrown away at the one point where it is known.

Take folder 1 and a payload with tare 7, tare 7 again with a different value, and tare 8. Today the keys are "1_7", "1_7" and "1_8", the dictionary ends with two entries, and the count is 2. A payload holding just the second tare 7 and tare 8 gives exactly the same outcome. With the new lines the count is still 2 in both cases, but after the first payload `CollapsedRecordCount` is 1 and `CollapsedRecords` holds "7" with the value 1, while after the second they are 0 and empty. If tare 7 came three times, its value would be 2, because I count the records that were replaced and not the ones that were sent.

A caller could compare the payload length with the returned count, and that would give the total. It would not say which tare numbers were repeated, and finding those would mean rebuilding the grouping outside the writer. The writer already computes the key for every record, so one `ContainsKey` check before the assignment is enough. I compute the key into a local first, so the check and the store are sure to use the same string.

I also considered changing the return value or refusing a payload with repeats. Either would alter what existing callers get, and the last-record rule looks like an intended way to treat a resend. Two read-only properties on the writer are purely additive. They do sit on the concrete class and not on `IBatchWriter`, so code that only holds the interface has to cast to reach them. Widening the interface would probably force the same members on writers for other record types, which is too much for a question about tares.

The per-tare dictionary is keyed by the tare number as text, without the folder. The folder number comes from the caller and is the same for every record of one conversion, so repeating it in each key would add nothing. Formatting the number with `{0}`, as the upload key does, means two records that share an upload key also share an entry here, and I need no assumption about the type of `TareNo`.

The counts describe one upload only, so they have to start afresh where `resultDto` is replaced. Doing it there also covers the null payload and the null Tare array: nothing is added, and the figures read as zero instead of carrying over from the previous call. `CollapsedRecords` returns a copy, so a caller can keep the figures of one upload while the writer handles the next, and cannot disturb the writer's own numbers. If the converter throws partway, the counts cover only the records handled up to then, so they are meaningful only after a conversion that returns normally.

The comments need to follow. The description at the top says that duplicates collapse, and it should now mention that the dropped records are counted. The comment on the per-call reset and the one on the key get the same treatment, so that a reader who arrives at any of these points learns where the figures come from.

A test should pin the three-record example: a count of 2, the later tare 7 surviving, a total of 1 and a single entry for "7". A second conversion on the same writer with distinct tares should bring the total back to 0, and so should a null payload. A triple repeat giving 2 guards the increment, and a dictionary taken before the second conversion should still show the first upload's figures.

@@ -2,7 +2,8 @@
  * Transfers tare records between the MTArchOneData payload's Tare array and Tare domain entities.
  * Upload conversion runs each record through TareConverter, sets the caller's folder number and
  * version time, and stores it in a dictionary keyed by folder and tare number so that duplicates
- * collapse. It then copies each survivor and its update fields into the inherited resultDto list.
+ * collapse, counting the dropped records per tare number. It then copies each survivor and its
+ * update fields into the inherited resultDto list.
  * The list-based Convert maps domain entities back and replaces the payload array. The
  * keyFieldList overload just returns 0, and GetKeyList is empty.
  */
@@ -19,6 +20,35 @@
 {
     public class TareBatchWriter : AbstractGenericBatchWriter<Landavio.Store.Domain.Entity.Tare, PRIRONOR.Common.Data.Tare>, IBatchWriter
     {
+        // Dropped records of the latest upload conversion, keyed by tare number.
+        private Dictionary<string, int> collapsedRecords = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tare numbers repeated in the latest upload conversion, each with the number of records
+        /// that a later one replaced. The result is a copy and does not change with later uploads.
+        /// </summary>
+        public IDictionary<string, int> CollapsedRecords
+        {
+            get { return new Dictionary<string, int>(collapsedRecords); }
+        }
+
+        /// <summary>
+        /// Total number of records dropped as repeats in the latest upload conversion.
+        /// </summary>
+        public int CollapsedRecordCount
+        {
+            get { return collapsedRecords.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Counts one dropped record for the given tare number.
+        /// </summary>
+        private void CountCollapsedRecord(string tareNo)
+        {
+            int count;
+            collapsedRecords.TryGetValue(tareNo, out count);
+            collapsedRecords[tareNo] = count + 1;
+        }
 
         /// <summary>
         /// Returns 0 without reading either argument.
@@ -38,8 +68,9 @@
         public override int Convert(Data data, DateTime version, int folderNo,object[] arg)
         {
             IDataConverter<Landavio.Store.Domain.Entity.Tare, PRIRONOR.Common.Data.Tare> converter = new TareConverter();
-            // resultDto is replaced per call; with a null payload or a null Tare array nothing is
-            // added and 0 is returned.
+            // resultDto and the collapse counts are replaced per call; with a null payload or a
+            // null Tare array nothing is added and 0 is returned.
+            collapsedRecords = new Dictionary<string, int>();
             resultDto = new List<UpdateResultDto<Landavio.Store.Domain.Entity.Tare>>();
             Dictionary<string, DataWrapperDto<Landavio.Store.Domain.Entity.Tare>> uploadList = new Dictionary<string, DataWrapperDto<Landavio.Store.Domain.Entity.Tare>>();
             if (data != null && ((MTArchOneData)data).Tare != null)
@@ -56,8 +87,13 @@
                     dateWrapperDto.Data.MDatetime = version;
                     // The key combines folder and tare number, for example folder 1 and tare 7
                     // give "1_7". A repeated tare number keeps only the last record, so the count
-                    // reflects distinct tares.
-                    uploadList[string.Format("{0}_{1}", dateWrapperDto.Data.FolderNo, dateWrapperDto.Data.TareNo)] = dateWrapperDto;
+                    // reflects distinct tares; each replaced record is counted in CollapsedRecords.
+                    string key = string.Format("{0}_{1}", dateWrapperDto.Data.FolderNo, dateWrapperDto.Data.TareNo);
+                    if (uploadList.ContainsKey(key))
+                    {
+                        CountCollapsedRecord(string.Format("{0}", dateWrapperDto.Data.TareNo));
+                    }
+                    uploadList[key] = dateWrapperDto;
                 }
                 foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.Tare>> keyValuePair in uploadList)
                 {
